Hue matching in the colourizer has no way to leave nearly grey pixels alone. A pixel that is almost grey with a slight tint still gets a definite hue, and any entry whose hue range covers it recolours it into a fully saturated target. On textures with grey metal, shadows or antialiased edges this produces coloured speckles. Each colourizer entry should be able to set a minimum saturation, called `iMinSaturation`, that a pixel must reach before it matches. The default must leave today's results unchanged, so arrays that are built without setting it behave exactly as before.

Today `Colourize_Image` converts each visible pixel with `Colourize_RGBtoHSL`. It skips pixels whose saturation byte is 0, which covers greys and white, and it skips black through the lightness test. Every other pixel goes to the entry loop. There the only test is the circular hue distance, `Mathf.Abs((iHue + 128 - hls.r & 255) - 128) <= iVariance`. Once a pixel has any saturation at all, its hue counts as fully as the hue of a vivid pixel.

That is the weakness. Take a pixel like (128,130,128). Green is the maximum, so `Colourize_RGBtoHSL` gives hue 1/3 + deltaR − deltaB. Both deltas equal, so the hue is exactly 1/3, which packs to 85. The lightness is about 0.506, so the saturation is delta / (2 − max − min), roughly 0.0079, and that packs to 2. An entry with `iHue` 85 and `iVariance` 10 matches at distance 0. The pixel then takes the target's hue and saturation, and since its lightness sits near 128 its new lightness lands close to the target's, so a visually grey pixel turns the full target colour. A one-step difference in one channel decides the hue, which makes the result look like noise on grey areas.

I want the rejection to depend on the pixel's saturation, set per entry. Different target hues may need different tolerances, and `TColourizer` already carries the per-entry matching parameters `iHue` and `iVariance`. A new `iMinSaturation` field fits beside them, on the same 0–255 scale as the g channel of the HSL packing. It is public because callers fill these structs directly.

Backwards compatibility decides the default. Callers already allocate `new Colourizer.TColourizer[5]` and pass it to `Colourize_Image`, so the structs they build are zero-initialised apart from whatever they assign. A threshold of 0 has to mean "no limit". The test is `hls.g < iMinSaturation` to reject, and with 0 that is never true for a byte. Every existing entry therefore matches exactly the pixels it matched before, and the returned pixel array is identical. I rejected a maximum-saturation field for the same reason: its zero default would reject everything unless I added a special case.

I also considered one global threshold passed as an extra parameter to `Colourize_Image`. That would mean a new overload, and it could not differ per entry. The struct field is smaller and follows how the class is already configured.

The condition is already a dense expression that needs four lines of comment. Adding a second clause inline would make it harder to read. I will move the whole match test into a private static `Colourize_Matches(TColourizer, Color32)`. It runs the hue distance check and then the saturation floor, and it moves the explanatory comment about `&` binding after `+` and `-` along with the expression. The loop then reads `if (Colourize_Matches(pColourizers[loop2], hls))`. The hue arithmetic stays character for character, so hue behaviour cannot drift. The helper goes just above `Colourize_Image`, next to the comment that describes it, and that comment is extended to mention the saturation. The file header also says each entry is tested by hue only, so it has to mention the optional saturation floor.

The floor is compared against the original pixel's saturation, `hls.g`, not the target's. The loop already tests every entry against the original pixel's HSL rather than the partly rewritten value, so this stays consistent with the comment about the last matching entry winning. Entries filtered out by saturation simply do not take part in that last-wins rule.

Edge cases follow from the comparison. The floor is inclusive: a pixel whose saturation equals `iMinSaturation` still matches, because only a value below it is rejected. Negative values act like 0. Values above 255 make the entry never match, which is a harmless way to switch an entry off. Black never reaches the loop, so its packed saturation of 255 cannot slip through. Greys with saturation 0 are still stopped before the loop, so the floor only matters from 1 upward.

For the example pixel (128,130,128) with `iHue` 85 and `iVariance` 10, the present code recolours it. With `iMinSaturation` 16 the new code sees saturation 2 < 16 and leaves `tex[loop1]` as the original pixel. Pure green (0,255,0) packs to hue 85 and saturation 255, so it matches either way and gets recoloured as before. With `iMinSaturation` left at 0, both pixels behave exactly as today.

A test should pin down four things. A zero-initialised entry array gives the same output as before, for a mix of vivid, near-grey and transparent pixels. A near-grey pixel inside the hue window is left untouched when the floor is above its saturation. A pixel whose saturation equals the floor is still recoloured. When two entries match a pixel but the later one's floor rejects it, the earlier entry's colour is the result.

@@ -1,7 +1,8 @@
 /*
  * Recolours a texture by hue. Colourize_Image reads the pixels and converts each visible one to
- * HSL with Colourize_RGBtoHSL. It tests that hue against each TColourizer entry, builds a new HSL
- * colour from the entry's colour and the pixel's lightness, and converts it back with
+ * HSL with Colourize_RGBtoHSL. It tests that hue, and the saturation against an optional floor,
+ * against each TColourizer entry, builds a new HSL colour from the entry's colour and the pixel's
+ * lightness, and converts it back with
  * Colourize_HSL_to_RGB. HSL values travel packed in a Color32: hue in r, saturation in g and
  * lightness in b, each scaled to 0–255, with alpha carried along. The result is returned as a
  * pixel array, and the texture itself is never written.
@@ -22,6 +23,12 @@
         /// </summary>
         public int iVariance;
         /// <summary>
+        /// Smallest saturation, on the 0–255 scale of the g channel of Colourize_RGBtoHSL's result,
+        /// that a pixel needs to match. Nearly grey pixels carry an unreliable hue, so a floor keeps
+        /// them from being recoloured. The default of 0 accepts every saturation.
+        /// </summary>
+        public int iMinSaturation;
+        /// <summary>
         /// RGBA target colour. Its hue and saturation replace the pixel's, its lightness anchors
         /// the new lightness, and its alpha scales the pixel's alpha.
         /// </summary>
@@ -60,7 +67,30 @@
         return (0f);
     }
 
-    //change all colours in this array that fall within the HSV parameters to the new colour
+    /// <summary>
+    /// Tests one entry against a pixel already converted by Colourize_RGBtoHSL. The hue must lie
+    /// within iVariance of iHue on the circular 0–255 scale, and the saturation must be at least
+    /// iMinSaturation.
+    /// </summary>
+    private static bool Colourize_Matches(TColourizer pColourizer, Color32 hls)
+    {
+        // Since & binds after + and -, the difference is wrapped into 0–255 and then recentred by
+        // -128, giving a circular hue distance. Example: iHue 250 and pixel hue 5 give
+        // (250+128-5)&255 = 117, and 117-128 = -11, so the distance is 11.
+        int iDistance = Mathf.Abs((pColourizer.iHue + 128 - hls.r & 255) - 128);
+        if (iDistance > pColourizer.iVariance)
+            return false;
+
+        // Nearly grey pixels have an unreliable hue, so an entry can ask for a minimum
+        // saturation. A pixel exactly at the floor still matches, and 0 accepts every pixel.
+        if (hls.g < pColourizer.iMinSaturation)
+            return false;
+
+        return true;
+    }
+
+    //change all colours in this array that fall within the HSV parameters to the new colour,
+    //skipping pixels whose saturation is below an entry's iMinSaturation
     public static Color32[] Colourize_Image(Texture2D pSrc, TColourizer[] pColourizers)
     {
         int loop1, loop2;
@@ -87,13 +117,9 @@
                         // entries match, the last one in the array decides the result.
                         for (loop2 = 0; loop2 < pColourizers.Length; loop2++)
                         {
-                            // Since & binds after + and -, the difference is wrapped into 0–255
-                            // and then recentred by -128, giving a circular hue distance. Example:
-                            // iHue 250 and pixel hue 5 give (250+128-5)&255 = 117, and 117-128 =
-                            // -11, so the distance is 11.
-                            if (
-                                Mathf.Abs((pColourizers[loop2].iHue + 128 - hls.r & 255) - 128)
-                                <= pColourizers[loop2].iVariance)
+                            // Hue distance and the saturation floor are both checked against the
+                            // original pixel's HSL.
+                            if (Colourize_Matches(pColourizers[loop2], hls))
                             {
                                 Color32 ct2 = Colourize_RGBtoHSL(pColourizers[loop2].cNewColour);
                                 // ct3 takes the target's hue and saturation; its b is replaced
